The Create helpers that build SQL function calls with arguments give every unmapped argument the default mapping for its CLR type. A caller whose function expects something else, such as a particular string mapping, has to remap constants and parameters by hand before each call. Let callers of the plain, schema and instance forms optionally state, as a last argument, one mapping per function argument. A stated mapping replaces whatever a constant or parameter carries; other expressions keep theirs, and a null entry means the default. A list of the wrong length is rejected with an ArgumentException. Existing calls behave as now.

CreateFunction, CreateSchemaFunction and CreateInstanceFunction all treat their arguments alike today. If the sequence is non-null and has any elements, each element goes through a small Map helper, and each of those helpers only calls ApplyDefaultTypeMapping. As the file header says, that method leaves mapped expressions alone, strips conversions to object, and otherwise resolves a mapping from the CLR type. The typeMapping parameter on these methods goes to the function node together with returnType, so it describes the result and says nothing about the arguments.

That leaves a gap for functions whose parameters are not well served by the CLR default. An unmapped string argument is always mapped as a generic String, even when the database function wants a specific string mapping. The caller usually knows what the function expects, because it is the one choosing the function name, but the helper gives it no place to say so. It must prepare each argument before the call.

The program already shows this habit. SqlTreeRewriter builds escape characters, wildcards and percent constants with an explicit string mapping from the mapping source, and remaps a pattern through ApplyTypeMapping. It also calls CreateFunction on this factory. So stating a mapping for a value is ordinary work there, and doing it at the function call is a natural extension of what the Create helpers offer.

I want an optional list of mappings, one per argument, on the three helpers that take arguments. The niladic ones have nothing to map, so they stay out of it. Putting the new parameter last, with a default of null, means every call written against the present signatures still compiles and binds to the same method. Separate overloads would also work, but they would double three signatures for no gain, and an omitted list already expresses the default case well.

I considered putting the same option on the overridden Function overloads. Their signatures come from the base class, so an extra parameter would stop them being overrides. They also carry the nullability arguments the library expects. The Create helpers are this factory's own surface, and that is the right place for a provider-specific convenience. The first three Map helpers, which serve the overrides, therefore remain as they are.

The next question is which arguments a stated mapping may change. A column or a nested function call already has a type decided by the database, and relabelling it would misdescribe the SQL. Constants and parameters are values we send, so their mapping is ours to choose. The factory has a method named for exactly this rule, ApplyTypeMappingIfConstantOrParameter, which probably returns everything else untouched and accepts a null mapping; both points should be confirmed with a test.

The stated mapping has to win even when the constant already has one. This factory's Constant method most likely fills in a mapping for any non-null value, so a rule that only touched unmapped constants would rarely do anything. Take a string constant mapped as A, passed with B in the matching position. Under the present lines it reaches the function node as A, since mapped expressions are left alone. With the new lines it arrives as B. A caller who wants to keep A puts null in that position.

An unmapped argument shows the other half. Suppose a caller builds a function over one string parameter with no mapping. Today the parameter gets whatever the mapping source resolves for String. With a one-entry list holding B, the same parameter leaves the Map helper carrying B. If the argument is instead a column with mapping C, it keeps C in both cases, because it is neither a constant nor a parameter.

Order matters inside the three custom Map helpers. An argument may arrive wrapped in a conversion to object, and ApplyDefaultTypeMapping removes that wrapper. If I applied the stated mapping first, the wrapper would hide the constant, the mapping would be skipped, and the stripped operand would come out with its old mapping or none. Running the default step first exposes the constant, and the stated mapping then lands on it. The cost is one default resolution whose result may be replaced at once, which is the same work done today.

Pairing by position raises the question of lengths. Treating a short list as defaults for the rest, and ignoring extras, would be lenient, but a caller that adds an argument and forgets the mapping would get a silently shifted or missing mapping. I prefer requiring one entry per argument and throwing ArgumentException when the counts differ, with both counts in the message. With two arguments and one mapping, the message says that 2 were expected and 1 was given. Null entries cover the positions that should simply use the default.

That check needs the number of arguments, so when a list is given I copy the arguments into a List first and map them straight away. This also means the exception appears at the Create call, not later when something enumerates the sequence. Without a list I keep the present behaviour: the Any() test, then a deferred Select. Null or empty arguments also go through unchanged, both when no list is given and when an empty list is given, so the function node constructor sees the same thing as before.

The three Create methods would otherwise repeat this branching, so I gather it in one private method that receives the per-argument mapper as a delegate. That keeps the separate Map helpers, whose comment says they exist so that each function kind can diverge. The comment also claims that all six do the same thing, which stops being true, so it has to be reworded. The file header and the summary above CreateFunction should describe the option too.

One thing I leave to the caller is whether the chosen mapping suits the value. Giving a numeric mapping to a string constant would probably fail only when SQL is generated, just as it would if someone built that constant by hand with the wrong mapping. Checking CLR types here would have to allow for value converters and enums, and that is a larger policy than this option needs.

Tests should cover the three helpers alike. For each, a constant and a parameter should take the stated mapping, a column should keep its own, a null entry should yield the default, and a constant under an object conversion should come out bare with the stated mapping. One case should pin the replacement of an existing mapping, and another the ArgumentException for lists that are too short and too long, including a non-empty list with null arguments. Finally, calls without the list should give each argument the mapping it gets now.

@@ -2,7 +2,9 @@
  * Builds SQL expression nodes for Entity Framework Core's relational query pipeline on top of the
  * library's SqlExpressionFactory, taking every type mapping from the provider mapping source
  * captured in the constructor. The function overloads and Create helpers map the instance
- * expression and pass each argument through ApplyDefaultTypeMapping. That method leaves mapped
+ * expression and pass each argument through ApplyDefaultTypeMapping. The Create helpers can also
+ * be given one mapping per argument, which constants and parameters then take instead of the
+ * default. ApplyDefaultTypeMapping leaves mapped
  * expressions alone, strips conversions to object, and otherwise resolves a mapping from the
  * expression's CLR type. ApplyTypeMapping handles date-and-time-span addition and subtraction
  * itself before deferring to the base class. Parameter and projection nodes come from non-public
@@ -161,37 +163,35 @@
 
     /// <summary>
     /// The Create helpers take no nullability arguments, unlike the overridden Function overloads,
-    /// and pass a different constructor argument list.
-    /// </summary>
-    public SqlFunctionExpression CreateFunction(string name, IEnumerable<SqlExpression> arguments, Type returnType, RelationalTypeMapping typeMapping = null)
-    {
-      if (arguments != null && arguments.Any())
-      {
-        arguments = arguments.Select(this.MapCustomFunctionArgument);
-      }
+    /// and pass a different constructor argument list. typeMapping describes the result of the
+    /// function. The helpers that take arguments also accept argumentTypeMappings, which describes
+    /// what the function expects in each position.
+    /// </summary>
+    /// <param name="argumentTypeMappings">
+    /// Either null or exactly one entry per argument. An entry replaces the mapping of a constant
+    /// or parameter in the same position. A null entry leaves that argument with its default.
+    /// </param>
+    public SqlFunctionExpression CreateFunction(string name, IEnumerable<SqlExpression> arguments, Type returnType, RelationalTypeMapping typeMapping = null, IReadOnlyList<RelationalTypeMapping> argumentTypeMappings = null)
+    {
+      arguments = this.MapCustomArguments(arguments, argumentTypeMappings, this.MapCustomFunctionArgument);
 
       return new DbFunctionCallExpression(name, false, arguments, true, returnType, typeMapping);
     }
 
-    public SqlFunctionExpression CreateSchemaFunction(string schema, string name, IEnumerable<SqlExpression> arguments, Type returnType, RelationalTypeMapping typeMapping = null)
-    {
-      if (arguments != null && arguments.Any())
-      {
-        arguments = arguments.Select(this.MapCustomSchemaFunctionArgument);
-      }
+    public SqlFunctionExpression CreateSchemaFunction(string schema, string name, IEnumerable<SqlExpression> arguments, Type returnType, RelationalTypeMapping typeMapping = null, IReadOnlyList<RelationalTypeMapping> argumentTypeMappings = null)
+    {
+      arguments = this.MapCustomArguments(arguments, argumentTypeMappings, this.MapCustomSchemaFunctionArgument);
 
       // The leading null is the missing instance expression, so the call is qualified only by
       // schema.
       return new SqlFunctionCall(null, schema, name, false, arguments, true, returnType, typeMapping);
     }
 
-    public SqlFunctionExpression CreateInstanceFunction(SqlExpression instance, string name, IEnumerable<SqlExpression> arguments, Type returnType, RelationalTypeMapping typeMapping = null)
-    {
+    public SqlFunctionExpression CreateInstanceFunction(SqlExpression instance, string name, IEnumerable<SqlExpression> arguments, Type returnType, RelationalTypeMapping typeMapping = null, IReadOnlyList<RelationalTypeMapping> argumentTypeMappings = null)
+    {
+      // argumentTypeMappings covers the arguments only. The instance always gets its default.
       instance = ApplyDefaultTypeMapping(instance);
-      if (arguments != null && arguments.Any())
-      {
-        arguments = arguments.Select(this.MapCustomInstanceFunctionArgument);
-      }
+      arguments = this.MapCustomArguments(arguments, argumentTypeMappings, this.MapCustomInstanceFunctionArgument);
 
       return new SqlFunctionCall(instance, null, name, false, arguments, true, returnType, typeMapping);
     }
@@ -327,8 +327,10 @@
     }
 
     /// <summary>
-    /// All six Map helpers currently do the same thing. They exist separately so each function
-    /// kind's argument handling can diverge.
+    /// The six Map...FunctionArgument helpers exist separately so each function kind's argument
+    /// handling can diverge. The three used by the Function overloads apply only the default
+    /// mapping. The three custom ones, used by the Create helpers, also take the mapping the
+    /// caller stated for the argument, or null if there is none.
     /// </summary>
     private SqlExpression MapInstanceFunctionArgument(SqlExpression argument)
     {
@@ -345,19 +347,52 @@
       return ApplyDefaultTypeMapping(argument);
     }
 
-    private SqlExpression MapCustomFunctionArgument(SqlExpression argument)
-    {
-      return ApplyDefaultTypeMapping(argument);
-    }
-
-    private SqlExpression MapCustomSchemaFunctionArgument(SqlExpression argument)
-    {
-      return ApplyDefaultTypeMapping(argument);
-    }
-
-    private SqlExpression MapCustomInstanceFunctionArgument(SqlExpression argument)
-    {
-      return ApplyDefaultTypeMapping(argument);
+    private SqlExpression MapCustomFunctionArgument(SqlExpression argument, RelationalTypeMapping argumentTypeMapping)
+    {
+      // The default step runs first because it strips conversions to object, which would
+      // otherwise hide a constant or parameter from the second step.
+      return ApplyTypeMappingIfConstantOrParameter(ApplyDefaultTypeMapping(argument), argumentTypeMapping);
+    }
+
+    private SqlExpression MapCustomSchemaFunctionArgument(SqlExpression argument, RelationalTypeMapping argumentTypeMapping)
+    {
+      // Same order as in MapCustomFunctionArgument, for the same reason.
+      return ApplyTypeMappingIfConstantOrParameter(ApplyDefaultTypeMapping(argument), argumentTypeMapping);
+    }
+
+    private SqlExpression MapCustomInstanceFunctionArgument(SqlExpression argument, RelationalTypeMapping argumentTypeMapping)
+    {
+      // Same order as in MapCustomFunctionArgument, for the same reason.
+      return ApplyTypeMappingIfConstantOrParameter(ApplyDefaultTypeMapping(argument), argumentTypeMapping);
+    }
+
+    /// <summary>
+    /// Pairs the arguments of a Create helper with the mappings stated for them and passes each
+    /// pair to mapArgument. Null or empty arguments are returned untouched.
+    /// </summary>
+    private IEnumerable<SqlExpression> MapCustomArguments(IEnumerable<SqlExpression> arguments, IReadOnlyList<RelationalTypeMapping> argumentTypeMappings, Func<SqlExpression, RelationalTypeMapping, SqlExpression> mapArgument)
+    {
+      if (argumentTypeMappings == null)
+      {
+        // Select is deferred here, as in the Function overloads.
+        return arguments != null && arguments.Any()
+          ? arguments.Select(argument => mapArgument(argument, null))
+          : arguments;
+      }
+
+      // The arguments are copied so that a wrong count is reported by the Create call itself and
+      // not by whoever enumerates the result later.
+      List<SqlExpression> source = arguments == null ? new List<SqlExpression>() : arguments.ToList();
+      if (source.Count != argumentTypeMappings.Count)
+      {
+        throw new ArgumentException(
+          string.Format("Expected {0} argument type mappings, but {1} were given.", source.Count, argumentTypeMappings.Count),
+          nameof(argumentTypeMappings));
+      }
+
+      return source.Count == 0
+        ? arguments
+        : source.Select((argument, index) => mapArgument(argument, argumentTypeMappings[index])).ToList();
     }
   }
 }
